The confirm dialog only does half of its job on the server. The ShowButton property can be set but is never read, so each host page has to copy OnShowClientClick onto its own button. That copy is a snapshot: if it is taken during Load and the user then confirms with the checkbox ticked, the button still opens the dialog on the next click. The host also has no way to learn that OK or Cancel was pressed. The dialog should keep its assigned show button in step with Status when it renders, and it should tell the host about both outcomes, including the checkbox state.

Today the control keeps a "don't ask again" flag in ViewState through Status. btnOK_Click copies chkPrompt.Checked into Status, and GetOnShowClientClick returns either an empty string or "return <ClientID>_Wrapper.ShowDialog();". Everything else is left to the host. The control exposes a ShowButton property with a getter and setter over the private showButton field, but nothing in the control reads that field, so assigning a button to it currently does nothing.

That gap matters because of the timing of a postback. A host that wants the dialog in front of one of its buttons probably assigns button.OnClientClick = dialog.OnShowClientClick in its own Page_Load, since that is the obvious place. Page_Load runs before postback events. Take a control whose ClientID is dlg1. On the postback where the user ticks the box and presses OK, Load runs first while Status is still false. The host therefore writes "return dlg1_Wrapper.ShowDialog();" onto its button. After that, btnOK_Click sets Status to true. The page renders with the stale script, and the next click opens the dialog again even though the user asked not to see it. Only the request after that finally gets an empty string. Status is computed correctly, but the value reaches the button too early.

The second gap is that the host cannot react. OK changes Status and nothing else, and Cancel has no server handler at all. A page that wants to act on the confirmation, or to note that the user backed out, has to attach its own Click handlers to OKButton and CancelButton and read the checkbox itself. The checkbox is protected, so it cannot do that cleanly. It ends up reading Status and guessing.

I want the control to own both halves. For the button, the right moment to write the script is OnPreRender. By then every postback event has run, including btnOK_Click and any host handler that changes Status. The button's OnClientClick is still saved into ViewState afterwards, so a value written there renders and persists. I considered rewriting the button in Page_Load or in the ShowButton setter. Both would repeat the snapshot problem the host has now, so PreRender it is.

Writing the button has to respect whatever the host already put there. A blunt assignment of OnShowClientClick would wipe out a host's own client script, such as a tracking call. It would also turn a button that legitimately has other script into an empty one once Status is true. So the sync takes the current OnClientClick and removes any occurrence of this instance's dialog call, which covers a host that still copies OnShowClientClick the old way. While Status is false it then appends the dialog call. The call goes at the end because it begins with "return": anything placed after it would never run, while host code placed before it runs and the dialog result still decides whether the click continues. If the host text does not already end in a semicolon, one is added so the two statements stay separate.

Two examples, again with ClientID dlg1. With a host script of "trackClick()" and Status false, the new code renders "trackClick();return dlg1_Wrapper.ShowDialog();". Today, because ShowButton is ignored, the button renders "trackClick()" and the dialog never opens. In the stale case above, the host wrote "return dlg1_Wrapper.ShowDialog();" during Load and OK then set Status to true. The sync removes the call and nothing is appended, so the button renders "" and the click goes straight through on the very next request. An empty host script with Status false yields the dialog call alone, exactly what OnShowClientClick returns.

To avoid building the dialog script string in two places, I pull it into a small private helper. GetOnShowClientClick keeps its shape: an empty string when Status is true, and otherwise the helper's result, which is the same text as before. OnShowClientClick therefore returns exactly what it returns today, and hosts that keep copying it by hand see no difference. The ClientID comment moves with the string into the helper, because that is where the prefix is now chosen.

The sync does nothing when no ShowButton is assigned. That is the state of every host that never set the property, so those hosts are unaffected. Hosts that did set it gain the behaviour the property's name always promised. I will say in the property's summary that the button's client click is rewritten at PreRender, so nobody is surprised that their script gets the dialog call appended.

For reporting, I add two events, Confirmed and Cancelled, both of type EventHandler of a small event-args class that carries whether the checkbox was ticked. The generic EventHandler is in System, which the file already imports, so no new using line is needed. The args class sits in the same namespace after the control. It holds the flag in a readonly field exposed through a read-only property, so a handler cannot change what the user chose.

Order inside btnOK_Click matters. Status is set from the checkbox first and Confirmed is raised afterwards, so a handler sees the settled Status. A handler may also set Status back to false, for example to keep asking on a particular page. Because the button sync runs later at PreRender, such a change still reaches the button in the same request. The existing comment about the checkbox value, not the OK click, setting Status stays true and stays in place.

Cancel gets a real handler, btnCancel_Click, which raises Cancelled and deliberately leaves Status alone. Cancelling with the box ticked should not silence the dialog, just as confirming with it unticked keeps the dialog appearing. The event args still carry the checkbox state, so a host that wants different rules can apply them. The handler is wired in InitializeComponent next to the OK one. The OnInit summary currently mentions only Page_Load and the OK handler, so I update it to include Cancel. Whether the Cancel button actually posts back probably depends on the markup and the client wrapper. If it does not post back, the handler simply never runs, which is harmless.

The raise methods follow the usual protected virtual OnX pattern. Each copies the delegate to a local before the null check, and being protected virtual, each lets a derived control hook in without subscribing. The header comment at the top of the file describes only the text filling, Status and OnShowClientClick, and it would now be incomplete. I extend it to mention the PreRender sync of ShowButton and the two events.

Nothing about storage changes. The ViewState key for Status, the translation prefix and the shape of the client call all stay as they are, so saved ViewState and the client-side wrapper keep working. The dialog's own texts are still filled in Page_Load exactly as before.

A test should cover several cases. With no ShowButton assigned, nothing changes. With a ShowButton and Status false, an empty OnClientClick becomes exactly the dialog call. A host script without a trailing semicolon gets one before the call. A pre-copied dialog call is not duplicated when Status is false, and it is removed when Status is true. Setting Status to true from a Confirmed handler yields an empty script in the same request. Confirmed fires after Status has been updated and carries the checkbox value. Cancelled fires with the checkbox value while Status stays unchanged.

@@ -6,6 +6,9 @@
  * button that uses it no longer opens the dialog and its click goes straight through. Otherwise it
  * returns a call to the client-side "<ClientID>_Wrapper.ShowDialog", whose result decides whether
  * the click continues.
+ * When a ShowButton is assigned, its client click is brought in line with Status at PreRender, after
+ * all postback events have run, so the button never carries a script that Status has outdated.
+ * Confirmed and Cancelled tell the host which button was pressed and whether the checkbox was ticked.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +39,20 @@
         
         private Button showButton;
 
+        #region Events
+
+        /// <summary>
+        /// Raised on the postback of the OK button, after Status has taken the checkbox value.
+        /// </summary>
+        public event EventHandler<ConfirmDialogEventArgs> Confirmed;
+
+        /// <summary>
+        /// Raised on the postback of the Cancel button. Status is left as it was.
+        /// </summary>
+        public event EventHandler<ConfirmDialogEventArgs> Cancelled;
+
+        #endregion
+
         #region Properties
 
         public Button OKButton
@@ -48,6 +65,11 @@
             get { return btnCancel; }
         }
 
+        /// <summary>
+        /// Button that opens the dialog. At PreRender its OnClientClick keeps the host's own script,
+        /// loses any earlier copy of the dialog call, and gets the dialog call appended while
+        /// Status is false.
+        /// </summary>
         public Button ShowButton
         {
             get { return showButton; }
@@ -73,6 +95,10 @@
             set { spnMessage.InnerHtml = value; }
         }
 
+        /// <summary>
+        /// Snapshot of the script for the current Status. Hosts that copy it themselves should do so
+        /// late in the request; an assigned ShowButton is kept in step automatically.
+        /// </summary>
         public string OnShowClientClick
         {
             get { return GetOnShowClientClick(); }
@@ -109,6 +135,24 @@
             // The checkbox value, not the OK click itself, sets Status, so confirming with the box
             // unchecked keeps the dialog appearing.
             Status = chkPrompt.Checked;
+
+            OnConfirmed(new ConfirmDialogEventArgs(chkPrompt.Checked));
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Cancelling never silences the dialog, even with the box ticked.
+            OnCancelled(new ConfirmDialogEventArgs(chkPrompt.Checked));
+        }
+
+        /// <summary>
+        /// Runs after the postback events, so a Status set by OK or by a host handler is what the
+        /// show button renders with.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            SyncShowButton();
+            base.OnPreRender(e);
         }
 
         #endregion
@@ -132,11 +176,55 @@
                 return "";
             }
             
+            return GetShowDialogScript();
+        }
+
+        private string GetShowDialogScript()
+        {
             // The ClientID prefix ties the call to this instance's client wrapper, so several
             // dialogs on one page don't clash.
             return "return " + this.ClientID + "_Wrapper.ShowDialog();";
         }
 
+        private void SyncShowButton()
+        {
+            if (showButton == null)
+                return;
+
+            string dialogScript = GetShowDialogScript();
+            string script = showButton.OnClientClick;
+            if (script == null)
+                script = "";
+
+            // Drop any dialog call the host copied from OnShowClientClick earlier in the request;
+            // it may predate a change of Status.
+            script = script.Replace(dialogScript, "");
+
+            if (!Status)
+            {
+                // The dialog call starts with "return", so it goes last for the host's script to run.
+                if (script.Length > 0 && !script.TrimEnd().EndsWith(";"))
+                    script += ";";
+                script += dialogScript;
+            }
+
+            showButton.OnClientClick = script;
+        }
+
+        protected virtual void OnConfirmed(ConfirmDialogEventArgs e)
+        {
+            EventHandler<ConfirmDialogEventArgs> handler = Confirmed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCancelled(ConfirmDialogEventArgs e)
+        {
+            EventHandler<ConfirmDialogEventArgs> handler = Cancelled;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected static string TranslateText(string key)
         {
             return Globalization.TranslateText(TranslateTextPrefix + key);
@@ -146,8 +234,8 @@
 
         #region Webform Designer generated code
         /// <summary>
-        /// Wires Page_Load and the OK click handler before base.OnInit, so both handlers are
-        /// attached in time for this request's Load and postback events.
+        /// Wires Page_Load and the OK and Cancel click handlers before base.OnInit, so all handlers
+        /// are attached in time for this request's Load and postback events.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -166,9 +254,28 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-        }
-        #endregion
-
-
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+        }
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Carries the state of the dialog's checkbox at the moment OK or Cancel was clicked.
+    /// </summary>
+    public class ConfirmDialogEventArgs : EventArgs
+    {
+        private readonly bool promptChecked;
+
+        public ConfirmDialogEventArgs(bool promptChecked)
+        {
+            this.promptChecked = promptChecked;
+        }
+
+        public bool PromptChecked
+        {
+            get { return promptChecked; }
+        }
     }
 }
